The text collected for runs loses its Arabic boundary prefix when an empty run sits between two Arabic-script runs. The second Arabic run is compared with the empty one and comes back unprefixed, even though its formatting or content-control placement differs from that of the Arabic text before it. An empty run contributes no characters, so it should not hide the boundary. Both entry points should judge each run against the closest earlier run that has text, among the runs they already keep. Empty runs still get their own empty entry, and array length and order stay the same.

Both a and b return one string per run, and both remember the run they have just handled in previousRun. They pass that run to GetRunText together with the next one. The class summary states the purpose: when two runs meet at Arabic-script characters but differ in formatting, or in whether they sit directly inside a structured document tag, the second text gets a prefix from iEb.i. The weak point is the choice of previousRun, because each loop overwrites it after every kept run, whatever that run contains.

The guard at the top of GetRunText returns the text unchanged when previousRun is null, when previousRun.Text is empty, or when the current text is empty. The first and third cases are right, since there is nothing to compare or nothing to prefix. The second case is where the boundary gets lost. An empty run has no last character, so the guard gives up, although an earlier run may well end in an Arabic letter that directly precedes the current text in the result.

Take three runs under one parent: "سلام" with one formatting, then "", then "عليكم" with a different formatting. Today the first call has no predecessor and returns "سلام". The second returns "" because its own text is empty, and previousRun then becomes that empty run. The third call sees an empty predecessor and returns "عليكم" without the prefix. If the middle run is removed from the document, the third text does get the prefix, although the characters are the same. With the new tracking, the empty run does not replace "سلام" as previousRun, so the third call compares "سلام" with "عليكم" and returns the prefix followed by "عليكم".

The opposite case matters as much. If the two outer runs share their formatting and placement and only the empty run between them differs, no prefix should appear. Today none appears, but only because the guard gives up. Afterwards none appears because the comparison is made between the two outer runs and finds no difference. The formatting of the empty run plays no part, which is right because it applies to no character.

I considered keeping the loops as they are and letting GetRunText walk backwards from an empty predecessor through its siblings. That would be wrong for a, which keeps only runs whose parent is the fixed parent node, and possibly only part of that parent's children. A walk over siblings could reach a run that the caller never passed in. The loops already know exactly which runs count, so the decision belongs where previousRun is assigned.

The assignment currently exists twice, once in a and once in b, and the rule would have to be repeated in both. I prefer to let each method only decide which runs it keeps, and to hand that list to one shared private method, GetRunTexts, which owns previousRun. Then a keeps its parent filter, b keeps every run of the collection in index order, and the two cannot drift apart on what counts as a predecessor. The cost is a temporary list of runs in each call, which is small next to the strings being collected.

Inside GetRunTexts, previousRun moves forward only when run.Text differs from string.Empty. I use the same comparison as the guard rather than a length test, so that both places share one definition of an empty run. A run holding only a space is not empty and still becomes previousRun, because a space is a real character standing between the two words. Several empty runs in a row are also covered, since none of them replaces the last run with text. Leading empty runs leave previousRun null, so the first run with text is returned as it is.

With that rule in place, previousRun is either null or has text, so the check of previousRun.Text in the guard can go, and its comment should describe the two remaining cases. The class summary speaks of two consecutive runs and of a predecessor, and the comment in a speaks of previousRun. These need rewording, because neither would describe the new behaviour. The signatures of a and b stay as they are, and every kept run still produces exactly one array element in the same position.

Tests should cover both entry points with the three-run example and expect the prefix on the third element and an empty second element. They should also pin the case where only the empty run differs in formatting, two empty runs in a row, an empty run at the start, and a pair where only one Arabic run sits directly in a structured document tag. For a, one more case should place a run with text under another parent between two kept runs and confirm that it is still ignored.

@@ -1,17 +1,16 @@
 /// <summary>
-/// Collects the text of each run and prefixes a string from iEb.i whenever two consecutive runs
+/// Collects the text of each run and prefixes a string from iEb.i whenever two neighbouring runs
 /// meet at Arabic-script characters but differ in formatting or in whether they sit directly inside
-/// a structured document tag. Method a walks a node sequence and keeps only runs under one parent,
-/// while b takes every run of a collection in order. Both pass each kept run and its predecessor to
-/// GetRunText.
+/// a structured document tag. Empty runs between two runs with text do not separate them. Method a
+/// walks a node sequence and keeps only runs under one parent, while b takes every run of a
+/// collection in order. Both hand the kept runs to GetRunTexts.
 /// </summary>
 internal static class Ioa
 {
     internal static string[] a(rva nodes, jqa context)
     {
         ZenbeMex.Node parent;
-        ZenbeMex.Run previousRun = null;
-        System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+        System.Collections.Generic.List<ZenbeMex.Run> keptRuns = new System.Collections.Generic.List<ZenbeMex.Run>();
         parent = null;
         foreach (ZenbeMex.Node node in nodes)
         {
@@ -22,17 +21,25 @@
                 // kept.
                 parent = node.NodeType == ZenbeMex.NodeType.StructuredDocumentTag ? node : node.ParentNode;
             }
-            // Runs under other parents are skipped and never become previousRun, so boundaries are
-            // only checked between kept runs.
+            // Runs under other parents are skipped, so boundaries are only checked between kept
+            // runs.
             if (node.NodeType == ZenbeMex.NodeType.Run && (object)node.ParentNode == (object)parent)
             {
-                texts.Add(GetRunText((ZenbeMex.Run)node, previousRun, context));
-                previousRun = (ZenbeMex.Run)node;
+                keptRuns.Add((ZenbeMex.Run)node);
             }
         }
-        return texts.ToArray();
+        return GetRunTexts(keptRuns, context);
     }
     internal static string[] b(ZenbeMex.RunCollection runs, jqa context)
+    {
+        System.Collections.Generic.List<ZenbeMex.Run> keptRuns = new System.Collections.Generic.List<ZenbeMex.Run>(runs.Count);
+        for (int index = 0; index < runs.Count; index++)
+        {
+            keptRuns.Add(runs[index]);
+        }
+        return GetRunTexts(keptRuns, context);
+    }
+    private static string[] GetRunTexts(System.Collections.Generic.List<ZenbeMex.Run> runs, jqa context)
     {
         ZenbeMex.Run previousRun = null;
         string[] texts = new string[runs.Count];
@@ -40,7 +47,12 @@
         {
             ZenbeMex.Run run = runs[index];
             texts[index] = GetRunText(run, previousRun, context);
-            previousRun = run;
+            // An empty run adds no characters, so the text before it still meets the text after it.
+            // Only a run with text becomes previousRun.
+            if (run.Text != string.Empty)
+            {
+                previousRun = run;
+            }
         }
         return texts;
     }
@@ -55,9 +67,9 @@
     private static string GetRunText(ZenbeMex.Run run, ZenbeMex.Run previousRun, jqa context)
     {
         string text = run.Text;
-        // An absent or empty neighbour has no boundary character to test, so the text is returned
-        // unchanged.
-        if (previousRun == null || previousRun.Text == string.Empty || text == string.Empty)
+        // Without an earlier run with text, or without text of its own, the run has no boundary to
+        // test, so the text is returned unchanged. GetRunTexts never passes an empty previousRun.
+        if (previousRun == null || text == string.Empty)
         {
             return text;
         }
